Legacy picklist items can only be read all at once: every item of every picklist comes back, even when the consumer cares about one or two kinds. Each consumer then has to sort out the relevant items for itself, and those checks can drift apart. Let a caller ask for just the items of one or more chosen picklist types, including the unknown type so that unmapped picklists can be reviewed. Reading everything must keep working exactly as it does today.

The present query joins picklistItem to picklist and has no WHERE clause, so the only thing it can return is every item that has a matching picklist row. The picklist name comes along as picklistTypeString, and the parser maps that name to a PicklistType. The information needed to select by kind is therefore already on each record, but there is no way to ask for it when reading.

That matters because the consumers are specialised. One agent builds document categories from these records, another expense activity templates, and the picklist decides which items belong to which. They probably each test the type themselves somewhere, which I would still have to check before moving any of them over. Offering the selection next to the query gives them one shared rule instead of several.

The obvious alternative is a WHERE clause on picklist.name. I don't want that, because the link from name to type lives in PicklistTypes.Parse, not in the database. A SQL filter would need a second copy of that mapping in reverse, and it could not express the unknown type sensibly, since that also covers a missing name. It would also mean building query text from caller input. Filtering the parsed records keeps Parse as the single authority. The price is that all rows are still read from the database, and I accept that for what is probably a modest lookup table.

I also prefer a separately named method, ListByTypeAsync, to another parameter on ListAsync or an overload of it. Existing calls keep binding to the same signature, and so does any place that passes ListAsync as a method group. The new method simply enumerates ListAsync and yields what matches, so the query and the parser stay shared, and the relative order of the items is whatever ListAsync delivers. The match itself goes in a small private helper, IsOfType, which looks at the mapped type and not at the raw name.

Take three items: 11 whose picklist has a null name, and 12 and 13 whose picklists map to some other type T. Today the only available read yields 11, 12 and 13, with 11 carrying PicklistType.Unknown because its name becomes an empty string. With the new method, asking for T yields 12 and 13, asking for Unknown yields 11 alone, and asking for both yields all three. ListAsync itself still yields all three.

Two edges need a decision. An empty selection should mean no items, not all of them, since a caller who computes the list and ends up with nothing would be surprised by a full read; in that case I return before ListAsync is even called. Duplicate types in the selection must not produce duplicate items, which a HashSet settles. Because the method is an async iterator, the selection is copied when enumeration starts, not when the method is called. Cancellation needs the EnumeratorCancellation attribute, so that a token given through WithCancellation reaches the underlying read as well; that brings in System.Runtime.CompilerServices. The comments at the top and on ListAsync should mention the narrower read too.

A test should pin down the three selections above, the order of 12 before 13, and the empty selection giving nothing without the database being touched. It should also pass T twice and expect each item once, and confirm that a token cancelled through WithCancellation stops the read. One check that ListAsync still returns all three items guards the existing behaviour.

@@ -2,8 +2,10 @@
  * Reads picklist items from the legacy database by joining each picklistItem row to its picklist,
  * and turns each row into a PicklistItem1 audit record. ListAsync passes the query and the private
  * Parser to LegacyParser.ListAsync, which calls Parser per row. The picklist name from the join is
- * also mapped to a PicklistType.
+ * also mapped to a PicklistType. ListByTypeAsync reads the same rows and keeps only the items
+ * whose mapped PicklistType was asked for.
  */
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -22,6 +24,11 @@
 		base.GetDebuggerDisplayBuilder(Builder)
 			.Type.Add(PicklistTypeCode)
 			.Data.Add(Subject);
+
+	// Matches on the mapped type, not on the picklist name, so PicklistTypes.Parse stays the only
+	// place that knows which names belong to which type.
+	private bool IsOfType(HashSet<PicklistType> Wanted) =>
+		Wanted.Contains(PicklistType);
 
 	private static PicklistItem1 Parser(DataReaderParserContext Context)
 	{
@@ -45,6 +52,7 @@
 	}
 
 	/// <summary>
+	/// Lists the items of every picklist; use ListByTypeAsync to read only certain types.
 	/// The INNER JOIN drops any item whose picklistId has no matching picklist row. There is no
 	/// updater column, so the updated-by user is fixed at 0, and both times come from the one
 	/// dateTime column.
@@ -56,4 +64,27 @@
 			 FROM picklistItem
 			 	INNER JOIN picklist ON picklistItem.picklistId = picklist.picklistId
 			""", Token);
+
+	/// <summary>
+	/// Lists only the items whose picklist maps to one of the given types, in the order ListAsync
+	/// delivers them. PicklistType.Unknown selects the items whose picklist name is missing or not
+	/// mapped. The filter runs on the parsed items, so all rows are still read. When no types are
+	/// given, nothing is returned and the database is not queried.
+	/// </summary>
+	public static async IAsyncEnumerable<PicklistItem1> ListByTypeAsync(string ConnectionString, DatabaseConnectionType ConnectionType, IEnumerable<PicklistType> Types, [EnumeratorCancellation] CancellationToken Token = new CancellationToken())
+	{
+		var Wanted = new HashSet<PicklistType>(Types);
+		if (Wanted.Count == 0)
+		{
+			yield break;
+		}
+
+		await foreach (var Item in ListAsync(ConnectionString, ConnectionType, Token))
+		{
+			if (Item.IsOfType(Wanted))
+			{
+				yield return Item;
+			}
+		}
+	}
 }
